A scientific replay can finish and publish a derived revision even when one or more solver methods failed to converge, yet the replay's diagnostics never say so. Someone reading them has to inspect each method result to find out. The diagnostics should warn about it, identify the affected methods, and always describe the current run, not an earlier one. Non-convergence must still not fail the replay.

The diagnostics list is created from the archived package's diagnostics, and warnings are then added for gaps in the source, such as missing retained originals. That happens before any review exists, so nothing in it can depend on how the solvers fared. Once the review is in hand and the numerical environment has been confirmed, the code goes straight on to build the evidence. Each method result carries its own Converged flag, but nothing turns that flag into a diagnostic.

The natural place for the warning is just after the environment check and before the evidence is constructed. By then the review is settled, whether it was computed or copied from the cache, so one piece of code serves both routes, and a cache entry written earlier still produces the warning because it is derived from the review itself. Throwing would be the wrong answer: an unconverged result is a legitimate scientific outcome, and the existing comment already says that gaps add a warning instead of failing the replay. I also prefer a single diagnostic naming all affected methods over one per method, since it keeps the list short.

Carrying over archived diagnostics needs some care. A derived revision can itself be replayed, and its old convergence warning would then be copied forward and sit beside, or contradict, the new outcome. I therefore leave out archived entries with this one code when the list is started. All other archived entries are kept in their order, and the comment above that line has to mention the exception.

Take a review with two methods where the first converges and the second does not and has an empty prediction. Today the diagnostics contain nothing about it. With the change they gain a warning that begins "1 of 2 replayed methods did not converge: method 2", followed by the method name in parentheses and "without a prediction". If both fail, it begins "No replayed method converged" and lists both. If both converge, no warning is added. I use positions counted from one as well as names, so that two settings of the same method would remain distinguishable. I leave the method's status text out of the message, because it is probably free text of considerable length and is already stored with the result.

The desktop UI calls both the plain replay and the replay from originals, and neither call has to change; the latter probably inherits the warning through the evidence it receives. Packages with unconverged methods do gain one extra diagnostic, so any cap on the number of diagnostics still has to be checked for a source already at its limit. Tests should pin down the mixed, all-failed and all-converged cases, equal warnings from a fresh and a cached run, and a replay of a derived revision that ends with at most one such warning.

@@ -113,8 +113,10 @@
         string key=CacheKey(source,ct);
         string recipeHash=ScientificReliability.Hash(recipe),calibrationHash=ScientificReliability.Hash(source.Manifest.Calibration);
         // Diagnostics start from the archived ones; each gap found below adds a warning instead of
-        // failing the replay.
-        var diagnostics=source.Manifest.Diagnostics.ToList();
+        // failing the replay. An archived convergence warning describes an earlier run, so it stays
+        // with the parent and is stated afresh from this run's review.
+        const string notConvergedCode="replay-methods-not-converged";
+        var diagnostics=source.Manifest.Diagnostics.Where(d=>d.Code!=notConvergedCode).ToList();
         if(!source.Manifest.Originals.Any(o=>o.Role=="retained-original"))
             diagnostics.Add(new("original-vendor-files-not-retained","warning","No original vendor files were retained. Replay is limited to the exact conserved attenuation and optional measured operator/noise, not spectral or FID processing."));
         if(signal.ObservationModel is null)
@@ -168,6 +170,21 @@
         ScientificExchange.Require(ScientificExchange.CurrentNumericalEnvironment()==numericalEnvironment,
             "Numerical provider/runtime/parallelism changed during replay; no completed cache or derived review is published. "
             +"Retry under a fixed numerical environment.");
+        // The review is settled here, whether computed or cached, so both routes report the same
+        // methods. Positions count from 1 and keep two settings of one method apart.
+        string[] notConverged=review.Methods
+            .Select((m,i)=>(Result:m,Position:i+1))
+            .Where(x=>!x.Result.Converged)
+            .Select(x=>$"method {x.Position} ({x.Result.Method})"
+                +(x.Result.Prediction.Length==0?" without a prediction":""))
+            .ToArray();
+        if(notConverged.Length>0) {
+            string extent=notConverged.Length==review.Methods.Length
+                ?"No replayed method converged"
+                :$"{notConverged.Length} of {review.Methods.Length} replayed methods did not converge";
+            diagnostics.Add(new(notConvergedCode,"warning",$"{extent}: {string.Join(", ",notConverged)}. "
+                +"The replay itself completed; these results are retained as unconverged and do not support a distribution claim."));
+        }
         // The boolean after the key records whether the review came from the cache; the timestamp
         // marks this execution even on a cache hit.
         var evidence=new ScientificExchangeReplayEvidence("pelbetor.scientific-exchange-replay.v1",source.Manifest.Id,source.Manifest.Fingerprint,
